The call-answering settings page lists every contact of the current configuration, and the only help in finding one is that the rows are sorted by name. With a long contact list the user has to scroll to reach the person they want to edit or delete.

Let the page narrow the list to contacts whose name contains a typed text, ignoring case and surrounding spaces. Empty text shows everyone, as today. The text should keep applying after a reload or a switch of phone number. Narrowing must not affect which contacts can be deleted: only the last contact of a configuration lacks Delete.

Both places that fill Items do the same thing: they attach menus to all contacts of CurrentCcaConfiguration, then call ReplaceRange with the whole collection ordered by PersonalName.ToString(). Nothing between the configuration and Items can leave a row out, so a long list can only be scrolled. The name is already the sort key, which makes it the natural text to match on as well.

I want a bindable string property on the view model, ContactNameFilter, which rebuilds Items when its value changes. The page probably needs an input bound to it, and that is separate view work. Until something sets the property it stays null, and a null or blank text lets every contact through, so the page shows the same rows in the same order as now.

The selection belongs in one method, GetVisibleContacts, used by the load, by the picker confirmation and by the property setter. Filtering only in the setter would be shorter, but then a reload or a switch of phone number would silently bring back all rows while the text is still in the input. I keep the text across a switch for the same reason: what the user typed and what the list shows should agree. The other way would be to remove rows from Items directly, but then clearing the text would have nothing to restore them from. CurrentCcaConfiguration holds the full set, so I always derive the rows from there.

Take three contacts whose names read Anna, Joanna and Mark. Today Items always holds all three. With the text " ann " the value is trimmed to "ann" and compared with IndexOf under CurrentCultureIgnoreCase, so Anna and Joanna remain, in that order, and Mark is left out. With "xyz" the list is empty, and with only spaces all three come back. The comparison uses the current culture because these are people's names typed by a user, not identifiers.

Deletion is where a narrowed list would do harm. After a successful delete the present check is Items.Count == 1, which stands for "one contact left" only while Items mirrors the configuration. With the text "ann" and Joanna deleted, Items holds just Anna although Anna and Mark both remain. The present check would rebuild Anna's menu from a one-element collection and take Delete away wrongly. Counting updatedCcaConfiguration.CcaContactConfigurations gives 2, so the menu stays as it is.

The opposite case matters too. With only Anna and Mark, the text "mark" and Mark deleted, Items is empty and the configuration holds one contact. Rebuilding menus over an empty Items does nothing, so Anna could come back later with a stale Delete action. For that reason the filter change attaches menus again from the full configuration before it replaces the rows, and Anna gets Edit only. It also covers the contacts of updatedCcaConfiguration, which is probably a copy, so its contacts may not carry the menus set on the earlier ones. Menus must be computed from all contacts and never from the visible ones, otherwise a search with a single match would hide Delete.

The text can change before anything is loaded, or on a configuration without contacts. In both cases there is nothing to narrow, so the method returns early and leaves Items alone. The load and the picker already handle an empty configuration in their else branches, and those can stay. I raise the change for Items after replacing the rows, as the picker does. The class summary says Items is rebuilt only on load or pick, so it has to mention the filter.

A test should pin the "ann" example with its order, the return of all rows once the text is cleared, and the text surviving a phone number switch. It should also cover both delete cases: Anna keeps Delete while Mark is hidden, and Anna has only Edit after Mark is deleted and the text cleared. An unfiltered delete from two contacts to one should still drop Delete from the remaining row.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Items holds the contact configurations of CurrentCcaConfiguration only, and is rebuilt
-    /// whenever the current configuration is loaded or picked.
+    /// whenever the current configuration is loaded or picked, or ContactNameFilter changes. Only
+    /// contacts that match ContactNameFilter are included.
     /// </summary>
     public sealed class CallAnsweringSettingsPageViewModel : BaseListViewModel<CcaContactConfiguration>
     {
@@ -55,6 +56,21 @@
         /// The user name from navigation, used as the first argument of the page title.
         /// </summary>
         private string _title;
+        private string _contactNameFilter;
+
+        /// <summary>
+        /// Narrows Items to the contacts whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every contact.
+        /// </summary>
+        public string ContactNameFilter
+        {
+            get => _contactNameFilter;
+            set
+            {
+                if (SetProperty(ref _contactNameFilter, value))
+                    ApplyContactNameFilter();
+            }
+        }
 
         public IAsyncCommand SelectPhoneNumberCommand { get; }
         public IAsyncCommand EditDetailsCommand { get; }
@@ -145,7 +161,7 @@
                 if (!CurrentCcaConfiguration.CcaContactConfigurations.IsNullOrEmpty())
                 {
                     AssignMenuItemsForContactItems(CurrentCcaConfiguration.CcaContactConfigurations);
-                    Items.ReplaceRange(CurrentCcaConfiguration.CcaContactConfigurations.OrderBy(section => section.PersonalName.ToString()).ToList());
+                    Items.ReplaceRange(GetVisibleContacts());
                 }
                 else
                 {
@@ -212,7 +228,7 @@
                     if (!CurrentCcaConfiguration.CcaContactConfigurations.IsNullOrEmpty())
                     {
                         AssignMenuItemsForContactItems(CurrentCcaConfiguration.CcaContactConfigurations);
-                        Items.ReplaceRange(CurrentCcaConfiguration.CcaContactConfigurations.OrderBy(section => section.PersonalName.ToString()).ToList());
+                        Items.ReplaceRange(GetVisibleContacts());
                     }
                     else
                     {
@@ -269,6 +285,26 @@
             await NavigationService.NavigateAsync<ContactsSettingsPageViewModel>(navigationParameters);
         }
 
+        private void ApplyContactNameFilter()
+        {
+            if (CurrentCcaConfiguration == null || CurrentCcaConfiguration.CcaContactConfigurations.IsNullOrEmpty())
+                return;
+
+            // Menus are attached again from the full configuration, because a delete may have
+            // changed which actions the contacts hidden until now should have.
+            AssignMenuItemsForContactItems(CurrentCcaConfiguration.CcaContactConfigurations);
+            Items.ReplaceRange(GetVisibleContacts());
+            OnPropertyChanged(nameof(Items));
+        }
+        private List<CcaContactConfiguration> GetVisibleContacts()
+        {
+            var filter = ContactNameFilter?.Trim();
+
+            return CurrentCcaConfiguration.CcaContactConfigurations
+                .Where(_ => string.IsNullOrEmpty(filter) || _.PersonalName.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(section => section.PersonalName.ToString())
+                .ToList();
+        }
         /// <summary>
         /// Each contact gets an Edit action. Delete is added only when the collection holds more
         /// than one contact, so the last remaining contact cannot be deleted from its menu. The
@@ -351,8 +387,9 @@
                         Items.Remove(_ => _.Id == ccaContactConfiguration.Id);
                         // When two contacts become one, the menus are rebuilt so the remaining
                         // contact loses its Delete action. For example, with 3 contacts left to 2,
-                        // both keep Delete.
-                        if (Items.Count == 1) AssignMenuItemsForContactItems(Items);
+                        // both keep Delete. The configuration is counted rather than Items, which
+                        // may be narrowed by ContactNameFilter.
+                        if (updatedCcaConfiguration.CcaContactConfigurations.Count() == 1) AssignMenuItemsForContactItems(Items);
                         ToastService.Success(null, Translator[TranslationConstants.CallAnsweringSettingsDeleteContactSuccess]);
                     }
                 }
